Constructing a second Framework while one is running silently displaces the first. Destroying either one then leaves no global framework at all, so every lookup through Global fails although one is still alive. I want to be able to put a temporary framework over a running one. Destroying the temporary one should bring back the one beneath, and destroying the lower one first should leave the upper in place. Destroying one twice should do no harm. A temporary framework given no overlay library or visual manager should use the one beneath it. A lone framework must behave as it does today.

The Framework constructor stores its library and visual manager and then writes itself into g_global, without looking at what was there. Destroy writes null into g_global, without looking at whether the instance being destroyed is the one stored there. With exactly one framework alive that is correct. With two alive, both operations lose information: the constructor forgets the earlier framework, and Destroy clears a slot that may belong to somebody else.

That matters because callers reach the framework through the static accessor and use the result at once. The visuals code returns Framework.Global().GetVisualManager(), and the in-game position code indexes straight into Framework.Global().GetOverlayLibrary(). Neither has a fallback, so a null global, or a global with a null library, turns into a NullReferenceException far from the place that caused it.

Take framework A built with libA and vmA, then framework B built with null and vmB. Under the present lines Global() gives B and GetOverlayLibrary() on it gives null, so a library lookup fails even while B is alive. After B.Destroy(), Global() gives null, although A was never destroyed. With the new lines Global() gives B, its library is libA and its visual manager is vmB. After B.Destroy(), Global() gives A again with libA and vmA.

The other order is just as telling. If A is destroyed while B is global, today g_global becomes null and B, which is still in use, drops out of reach. With the new lines B stays global. Destroying B afterwards gives null, because A has already left the chain and must not come back to life.

I make each framework remember the one it displaced, in a member called m_outer, so the live frameworks form a chain that starts at g_global. The constructor sets m_outer from g_global before overwriting it. Destroy on the innermost one moves g_global to m_outer. Destroy on any other one walks the chain, finds the framework directly above it and points that one at whatever lies beneath. The walk costs nothing worth measuring, since I expect one or two frameworks at a time.

A smaller remedy would be to let Destroy clear g_global only when it holds the instance itself. That cures the out-of-order case, but it still leaves null after a temporary framework goes away, which is the more useful half of the request. Having callers save the old global and restore it would need a public setter and would spread the bookkeeping over every place that builds a framework. A static list would also work, but a single reference per instance is enough and needs no import.

The fallback for a missing library or visual manager belongs with this, because a temporary framework usually wants to replace only one of the two. The caller could fetch the current library and pass it in again, but then the upper framework would keep using it after the lower one was destroyed. Asking m_outer at the time of the call follows the chain as it stands. When nothing beneath supplies the part either, the result is still null, so new Framework(null, vm) on its own keeps returning a null library.

Destroying twice needs care. After the first call the instance is no longer in the chain and its m_outer is null. On the second call g_global is not this instance, the walk finds nobody pointing at it, and nothing changes. Today a second call would clear whatever framework had been constructed in the meantime. Resetting m_outer also means that a destroyed framework falls back to nothing and holds no reference to older ones.

There is one consequence to accept. A framework that is replaced without ever being destroyed now stays referenced by the newer one, and it becomes global again when the newer one goes. Today it would simply be forgotten. The overlay system does call Destroy on its framework, and so does the framework test, so the normal path is probably balanced. Whether every other piece of code that constructs one also destroys it still has to be checked.

The signatures of the constructor, both getters, Destroy and Global stay as they are, so existing callers compile unchanged. The comments need attention, though. The header speaks of a single global Framework, and the constructor comment says that Destroy resets the global to null. Both would be false once frameworks can be layered, so I reword them, and I state on Global that it returns null only when no framework is alive.

Tests should pin the lone case first: Global() is the instance after construction and null after Destroy. Then come two frameworks destroyed in each order, with Global() checked after every step, and a third case that removes the middle one of three and confirms that the top then falls back to the bottom. A repeated Destroy on a lower framework should leave the upper one global. For the fallback, one case should omit only the library and another only the visual manager, checking that the supplied part always wins over the one beneath.

@@ -1,7 +1,8 @@
 /*
- * Carries overlay messages between input and overlays, and holds the single global Framework that
- * gives access to the overlay library and visual manager. A player index of -1 marks a system
- * message; any other value marks a control message from that player.
+ * Carries overlay messages between input and overlays, and holds the chain of live Frameworks. The
+ * innermost one is global and gives access to the overlay library and visual manager; destroying it
+ * makes the one beneath it global again. A player index of -1 marks a system message; any other
+ * value marks a control message from that player.
  */
 namespace Overlay
 {
@@ -69,7 +70,11 @@
 
     public class Framework
     {
+        // The innermost live framework, or null when there is none.
         static Framework g_global;
+
+        // The live framework directly beneath this one, or null when this is the outermost.
+        Framework       m_outer;
         IOverlayLibrary m_overlay_lib;
         IVisualManager  m_visual_mgr;
 
@@ -77,19 +82,58 @@
         {
             m_overlay_lib = ol;
             m_visual_mgr  = vm;
-            // Each construction replaces the global instance; Destroy resets it to null, after
-            // which Global returns null.
+            // Each construction layers the new instance over the current global one, which
+            // becomes global again once every framework above it has been destroyed.
+            m_outer       = g_global;
             g_global      = this;
         }
 
-        public IOverlayLibrary GetOverlayLibrary() { return m_overlay_lib; }
-        public IVisualManager  GetVisualManager () { return m_visual_mgr;  }
+        // A part that was not supplied at construction is taken from the framework beneath; the
+        // result is null only when none of the frameworks beneath has it either.
+        public IOverlayLibrary GetOverlayLibrary()
+        {
+            if (m_overlay_lib == null && m_outer != null)
+                return m_outer.GetOverlayLibrary();
+            return m_overlay_lib;
+        }
 
+        public IVisualManager GetVisualManager()
+        {
+            if (m_visual_mgr == null && m_outer != null)
+                return m_outer.GetVisualManager();
+            return m_visual_mgr;
+        }
+
+        /// <summary>
+        /// Takes this framework out of the chain. Frameworks may be destroyed in any order: only
+        /// destroying the innermost one changes what Global returns, and destroying the same one
+        /// again has no effect.
+        /// </summary>
         public void Destroy()
         {
-            g_global = null;
+            if (g_global == this)
+                g_global = m_outer;
+            else
+                unlink_from_inner();
+            m_outer = null;
         }
 
+        void unlink_from_inner()
+        {
+            for (Framework f = g_global; f != null; f = f.m_outer)
+            {
+                if (f.m_outer == this)
+                {
+                    f.m_outer = m_outer;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recently constructed framework that is still alive, or null when every one
+        /// has been destroyed.
+        /// </summary>
         public static Framework Global()
         {
             return g_global;
